Sealing a consolidated snapshot judges its health first and changes its state afterwards, so data written in between can leave a snapshot sealed although it has blockers. Make the verdict and the sealing a single all-or-nothing step, keeping the existing errors and the standalone health check as they are.

Seal calls Check, which opens and disposes its own connection, and then opens a second one for the UPDATE. That UPDATE only tests the id and state='Prepared', so it knows nothing of eliminations or freshness. Say snapshot 7 has equal eliminations and one row with is_fresh=1: both counts are 0. If another writer sets is_fresh to 0 before the second connection runs, the row is still Prepared, one row changes, and a stale snapshot is sealed. I want the checks and the UPDATE in one transaction on one connection. By default BeginTransaction in Microsoft.Data.Sqlite takes the write lock at the start, so in that example the other writer has to wait until the seal commits, or gets in first and makes FRESHNESS count 1, which should give the blockers exception.

Repeating the health conditions in the UPDATE's WHERE clause would also close the gap, but then the rules live twice and a stale snapshot could surface as "Prepared consolidated snapshot not found." I prefer to move the two Add calls into a helper that takes an open connection, so Check keeps its signature, codes and order. Either exception leaves before Commit, and disposing the transaction rolls it back. One thing callers may notice: Seal now needs the write lock even when blockers exist, so a busy database can fail it earlier. A test should pin that a stale snapshot stays Prepared, that a healthy one is Sealed, and that sealing it again still throws the not-found message.

@@ -1,8 +1,8 @@
 /*
  * Scores a consolidated statement snapshot against fixed checks and seals it only when they pass.
  * Check runs each query through Add on one shared connection and turns every scalar result into a
- * report item. Seal calls Check first, then opens a new connection to move the snapshot from
- * Prepared to Sealed.
+ * report item. Seal runs the same checks and the move from Prepared to Sealed inside one
+ * transaction, so no other writer can get in between them.
  */
 using System; using Microsoft.Data.Sqlite; using NorvaFen.Accounting.Core;
 namespace NorvaFen.Accounting.Data {
@@ -13,11 +13,19 @@
  /// row exists for the snapshot. For an unknown id the elimination query returns no row, and
  /// Convert.ToInt64 turns that null into 0.
  /// </summary>
- public ConsolidationHealthReport Check(long snapshot){ var report=new ConsolidationHealthReport(); using(var conn=_c.Open()){ Add(conn,report,"ELIMINATION","Blocker","SELECT CASE WHEN eliminate_due_from_minor=eliminate_due_to_minor THEN 0 ELSE 1 END FROM consolidated_statement_snapshots WHERE id=@s;",snapshot,"Intercompany due-from and due-to eliminations must match."); Add(conn,report,"FRESHNESS","Blocker","SELECT CASE WHEN EXISTS(SELECT 1 FROM consolidated_statement_freshness WHERE snapshot_id=@s AND is_fresh=1) THEN 0 ELSE 1 END;",snapshot,"All member packs and intercompany reconciliations must remain fresh."); } return report; }
+ public ConsolidationHealthReport Check(long snapshot){ using(var conn=_c.Open()) return RunChecks(conn,snapshot); }
+ private static ConsolidationHealthReport RunChecks(SqliteConnection conn,long snapshot){ var report=new ConsolidationHealthReport();
+  Add(conn,report,"ELIMINATION","Blocker","SELECT CASE WHEN eliminate_due_from_minor=eliminate_due_to_minor THEN 0 ELSE 1 END FROM consolidated_statement_snapshots WHERE id=@s;",snapshot,"Intercompany due-from and due-to eliminations must match.");
+  Add(conn,report,"FRESHNESS","Blocker","SELECT CASE WHEN EXISTS(SELECT 1 FROM consolidated_statement_freshness WHERE snapshot_id=@s AND is_fresh=1) THEN 0 ELSE 1 END;",snapshot,"All member packs and intercompany reconciliations must remain fresh.");
+  return report; }
  /// <summary>
  /// The update matches only a row still in Prepared, so a snapshot that is already sealed or
  /// missing changes zero rows and raises the second exception.
+ /// Either exception leaves before the commit, which rolls the transaction back.
  /// </summary>
- public void Seal(long snapshot,long?user,DateTime utc){ if(!Check(snapshot).CanSeal) throw new InvalidOperationException("Consolidated snapshot has blockers."); using(var conn=_c.Open()) using(var cmd=conn.CreateCommand()){ cmd.CommandText="UPDATE consolidated_statement_snapshots SET state='Sealed',sealed_at_utc=@n,sealed_by_user_id=@by WHERE id=@s AND state='Prepared';"; cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o")); cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value); cmd.Parameters.AddWithValue("@s",snapshot); if(cmd.ExecuteNonQuery()!=1) throw new InvalidOperationException("Prepared consolidated snapshot not found."); } }
+ public void Seal(long snapshot,long?user,DateTime utc){ using(var conn=_c.Open()) using(var tx=conn.BeginTransaction()){
+  if(!RunChecks(conn,snapshot).CanSeal) throw new InvalidOperationException("Consolidated snapshot has blockers.");
+  using(var cmd=conn.CreateCommand()){ cmd.Transaction=tx; cmd.CommandText="UPDATE consolidated_statement_snapshots SET state='Sealed',sealed_at_utc=@n,sealed_by_user_id=@by WHERE id=@s AND state='Prepared';"; cmd.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o")); cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value); cmd.Parameters.AddWithValue("@s",snapshot); if(cmd.ExecuteNonQuery()!=1) throw new InvalidOperationException("Prepared consolidated snapshot not found."); }
+  tx.Commit(); } }
  private static void Add(SqliteConnection c,ConsolidationHealthReport r,string code,string sev,string sql,long s,string msg){ using(var cmd=c.CreateCommand()){ cmd.CommandText=sql; cmd.Parameters.AddWithValue("@s",s); r.Items.Add(new ConsolidationHealthItem{Code=code,Severity=sev,Count=Convert.ToInt64(cmd.ExecuteScalar()),Message=msg}); } }
 }}
